Velocity1 ignores the time a buff still had when its player logged out. OnCastStop receives that remaining time, but it always applies the walk speed buff for the full computed duration, plays the completion sound and charges mana, as if the player had just cast the spell. A player who logs out near the end of the buff can therefore get a full-length one back, and pays mana for a cast they never made. A buff that returns after a logout should last only for the time it had left, with no completion sound and no mana cost. Ordinary casts must behave exactly as they do now.

OnCastStop gets its duration from one place: calcdur is always the result of GetModifiedDuration(player, Id), and that value goes straight into ApplyChangesTypeBuff. The method also has a parameter named durationleftafterlogoutIn, and nothing in the duration, sound or mana code reads it. The name says that the caller passes the time a buff still had when the player logged out, so the method is probably also the path that puts a running buff back at login. I infer that from the parameter, and the calling code should be checked to confirm it.

Ignoring the value has three effects on a returning player. The buff starts again at full length, so logging out and back in extends it. The server plays SoundAssetLocationSpellCastingSuccessful although nobody has cast anything. ConsumeManaForSpell then runs, so the player pays a second time for a buff they already bought. All three come from the same gap: the method does not distinguish a fresh cast from a restored buff.

I therefore make that distinction once, at the top of the player branch, in a local bool named isRestoredAfterLogout. It is true when durationleftafterlogoutIn is greater than zero. The duration, the sound and the mana charge all depend on this one flag, so they cannot disagree about which case they are in. Repeating the comparison in three places would work too, but a later change to the condition could then miss one of them.

Suppose GetModifiedDuration returns 120 for a caster and the buff had 15 left at logout. Under the present lines calcdur is 120, the sound plays on the server and mana is charged. Under the new lines calcdur is 15, the sound is skipped and no mana is taken. For a fresh cast that passes 0, the flag is false, calcdur is 120 as before, and both the sound and the mana charge happen.

The boundary deserves a moment. Zero and negative values both count as a fresh cast, which covers the two defaults a caller is most likely to use when there is no saved time. A buff that ran out exactly at logout would also arrive as 0 and be treated as a fresh cast, but the caller probably has no reason to restore a buff with nothing left. What does have to be checked is that ordinary casts never pass a positive number, and that the remaining time is in the same unit as the result of GetModifiedDuration.

I considered capping the remaining time at the freshly computed duration, and decided against it. The modifiers behind GetModifiedDuration may differ between the original cast and the login, and a cap would then shorten a buff that was legitimately longer. The remaining time already describes what the player is owed, so I use it unchanged. The walk speed value is different: no saved stat is used here, so calcstat still comes from GetModifiedStats in both cases.

The particles stay in both cases. RunParticlesForSpellTypeBuff shows the darkbuffeffect for an active buff, and a restored buff is active, so hiding it would leave the player with a speed change and no visible sign of it. The sound differs because it announces a completed cast. The class summary and the comment above ApplyChangesTypeBuff both describe a single unconditional flow, so they have to change with the behaviour.

A test should pin down both sides of the condition. With a remaining time of 15, the buff should be applied for 15, mana should be unchanged and no completion sound should be played on the server, while the particles still run. With 0, and with a negative value, the buff should get the full computed duration, mana should be charged and the server should play the sound. Together these cases fix the meaning of the comparison and protect ordinary casts.

@@ -1,9 +1,10 @@
 /*
  * Declares a tier-3 dark alteration buff that sets a walk speed value on a player for a computed
  * duration. OnCastStart does nothing, OnCastStep returns false and OnCastCancel returns true.
- * OnCastStop acts only for a player caster. It computes the duration and stat value, refills the
- * shared dic with one walkspeed entry and applies the buff. Then it plays the completion sound on
- * the server, runs dark buff particles and charges mana.
+ * OnCastStop acts only for a player caster. A buff restored after a logout gets the time it had
+ * left, and a fresh cast gets the full computed duration. In both cases it computes the stat value,
+ * refills the shared dic with one walkspeed entry, applies the buff and runs dark buff particles.
+ * Only a fresh cast plays the completion sound on the server and charges mana.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -41,9 +42,22 @@
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
                 StatusEffects statusEffects = new StatusEffects();
-                // Both values are scaled for this caster and this spell Id; the duration feeds the
-                // buff and the stat becomes the walkspeed entry.
-                float calcdur = GetModifiedDuration(player, Id);
+                // A positive remaining time means the buff was already running when the player
+                // logged out and is only being put back. Anything else is a fresh cast.
+                bool isRestoredAfterLogout = durationleftafterlogoutIn > 0f;
+                // A restored buff keeps the time it had left; a fresh cast gets the duration scaled
+                // for this caster and this spell Id.
+                float calcdur;
+                if (isRestoredAfterLogout)
+                {
+                    calcdur = durationleftafterlogoutIn;
+                }
+                else
+                {
+                    calcdur = GetModifiedDuration(player, Id);
+                }
+
+                // The stat is scaled for this caster in both cases and becomes the walkspeed entry.
                 float calcstat = GetModifiedStats(player, Id);
                 // dic is shared state not declared in this class; clearing it keeps entries from a
                 // previous cast out of this buff.
@@ -57,17 +71,24 @@
                     dic.Add(EPlayerStats.walkspeed.ToString(), calcstat);
                 }
 
-                // The buff is applied with the one-entry dictionary for calcdur seconds' worth of
-                // the computed duration value.
+                // The buff is applied with the one-entry dictionary for calcdur, which is either the
+                // full computed duration or the time left from before the logout.
                 ApplyChangesTypeBuff(calcdur, statusEffects, dic, player, isspellscrollIn);
-                if (player.World.Side == EnumAppSide.Server)
+
+                // The sound announces a completed cast, so a restored buff stays silent.
+                if (!isRestoredAfterLogout && player.World.Side == EnumAppSide.Server)
                 {
                     player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
                 }
 
                 // The dark buff particles are keyed by the player's UID and this spell's Id.
                 RunParticlesForSpellTypeBuff(player, EParticleSpellEffects.darkbuffeffect.ToString(), player.PlayerUID, Id.ToString());
-                ConsumeManaForSpell(player, Id, isspellscrollIn);
+
+                // The mana for a restored buff was already charged when it was cast.
+                if (!isRestoredAfterLogout)
+                {
+                    ConsumeManaForSpell(player, Id, isspellscrollIn);
+                }
             }
 
         }
